The elixir popup shows the price the same way whether or not the player can pay it, so a player only learns they are short of coins after pressing buy. When the popup opens, show an unaffordable price in red. Affordable prices should look as they do now.

When the popup is set up, the cost label only receives its text from price.ToString(), and nothing there relates the number to what the player owns. The shortage first matters in BuyBtnClicked, where playerCoins is compared with m_Cost. The information needed to warn the player is therefore available when the popup opens but goes unused until the click.

I want to colour the cost label, because the price is exactly what the player cannot meet. Disabling the purchase would be heavier and would change what a click does, so BuyBtnClicked stays as it is. A new text would need a localized string, while a colour needs none. Color.red comes with Unity, so nothing has to be set up in the scene. The normal colour has to come from the label itself, not from a constant, otherwise affordable prices could change their look. Awake is the right moment to read it, since it runs once, before any tint is applied, and already prepares m_RenderMaterial there.

The boundary has to agree with the purchase rule: having exactly the cost is enough. With m_Cost at 500 and 499 coins, the label today reads 500 in its usual colour; afterwards it reads 500 in red. With 500 coins it keeps its usual colour both before and after. The colour must be assigned in both cases, because the popup is probably reused: after a red 500, opening a pack costing 100 with the same 499 coins has to bring the usual colour back.

MenuManager calls InitBuySpicePopUp with units, price and packId, and that signature does not change. The colour is decided during that call, so a balance that changes while the popup stays open is not reflected until it is next initialised; that fits the aim of informing the player on opening. The comparison relies on m_Cost already holding the new price at that point, which is probably so but worth confirming. A test should pin down one coin short, the exact cost, and an unaffordable pack followed by an affordable one.

@@ -32,9 +32,14 @@
         private int m_Cost;
         private int m_SpiceUnits;
         private int m_PackId;
+        /// <summary>
+        /// Cost label color set in the editor, used when the player can pay for the pack.
+        /// </summary>
+        private Color m_CostColor;
 
         private void Awake()
         {
+            m_CostColor = m_LblSpiceCost.color;
             m_RenderMaterial = Instantiate(m_SpiceRender.material) as Material;
             m_SpiceRender.material = m_RenderMaterial;
         }
@@ -54,6 +59,7 @@
             m_LblSpiceUnits.text = "X" + units;
             m_LblSpiceCost.text = price.ToString(); 
 
+            UpdateCostColor();
             RenderSpice();
         }
 
@@ -83,6 +89,17 @@
             m_SpiceRenderer.UpdateRenderer(rTexture);
         }
 
+        /// <summary>
+        /// Colors the cost red if the player has fewer coins than the pack costs.
+        /// </summary>
+        private void UpdateCostColor()
+        {
+            // Same comparison as in BuyBtnClicked, so the exact cost counts as enough. The normal
+            // color is set back for the next pack the player can pay for.
+            bool notEnoughCoins = PlayerManager.Instance.playerCoins < m_Cost;
+            m_LblSpiceCost.color = notEnoughCoins ? Color.red : m_CostColor;
+        }
+
         public void BuyBtnClicked()
         {
             // Having exactly the cost is enough to buy; only fewer coins shows the warning.
